On the office screen, a running training or advertising job shows its name and count as soon as they are set. Its remaining time stays blank, or keeps the previous job's last value, until the next refresh frame. Each row should show the right time the first time it is drawn after a job is assigned.

The two rows' running displays are also written out separately, label by label, so any correction has to be made twice and they can drift apart. They should share one implementation, with layout, drawing order, finish-early behaviour and the screen's public methods unchanged.

The office screen has two rows, and each has a running state made of four things: a name label, a count label, a remaining-time label and a finish-early button. Today these are eight separate fields on GuiOffice, built in one long stretch of the constructor, drawn in two nearly identical branches of Render, and filled by SetTraining and SetAdvertisement. Apart from the field names and the row they are anchored to, the two halves say the same thing.

The visible fault is in the time label. SetTraining writes the name and the count, but it does not touch mTrainingTime. The only thing that writes that label is Render, and only when Career.mTraining.mRefresh equals Gui.mTime. The label is created with string.Empty, so a job that is already running when the screen is built appears with a name and a count and a gap where the time belongs. The advertising row behaves the same way.

There is a second form of the same fault. The label object outlives a job. When one training ends and another is assigned through SetTraining, the name and count change at once but the time still holds whatever SetTime last wrote for the earlier job. Until a refresh frame comes round, the row pairs the new name with the old time, which is worse than a blank because it looks believable.

Take a job with mWorkingTime 90 and mRefresh 100, on a screen built while Gui.mTime is 99. Under the present lines SetTraining fills the name and count, Render compares 100 with 99, skips SetTime and draws an empty time label. It goes on drawing an empty label until Gui.mTime is exactly 100. With the new lines the first Render after the assignment calls SetTime(90) although the two values differ, and the frames after it fall back to the equality check.

For the stale case, suppose the previous training last wrote 1 and a new one with mWorkingTime 300 is assigned between refresh frames. At present the row draws the new name beside the time for 1. With the new lines the first draw writes 300, so name, count and time all belong to the same job from the first frame on which the row shows it.

The smallest cure would be a SetTime call in SetTraining and another in SetAdvertisement. I decide against it for two reasons. It adds one more pair of lines to keep in step, and it reads mWorkingTime at the moment of assignment. Whoever assigns the job may well set its working time just after telling the screen about it, and then the label would be wrong again. By the time Render runs with a non-null career, the job is live and its time is the one the present code already trusts.

So the assignment only records that the time is due, and Render acts on it. SetCareer raises a mTimePending flag, and Render calls SetTime when the flag is set or when mRefresh equals Gui.mTime, then lowers it. The refresh rhythm stays as it is, and the text is not rebuilt on every frame, which dropping the condition altogether would cause.

This rule ought to exist once, and that is why I move the whole running display into a small nested class, RunningJob, with one instance per row. It owns the three labels, the finish-early button and the flag. It is private to the screen because nothing about it makes sense without the row's buttons. I leave the purchase buttons as direct fields: the need here lies in the running state, and those buttons have no part in the time fault.

The constructor of RunningJob takes the row's first, middle and last buttons, which are the only anchors the present layout uses. The name and count start at the first button's x, 36 and 60 below its y; the time is centred on the middle button; the finish-early button is centred on the last one with an offset of 4. For a first button at 100, 200 the name lands at 100, 236 and the count at 100, 260, the same as now. The buttons must therefore be positioned before a RunningJob is made, and the construction stays after the SetPosition calls for that reason.

The finish-early button keeps being positioned before AddIcon is called, since the icon's placement probably depends on where the button already is. What does change is the order in which the objects of the two rows are created: one row is now completed before the other begins. Every label and button here is drawn by an explicit Render call, so I expect creation order not to matter, but it is worth a look on screen.

The click handlers stay on the screen. Training and advertising each subscribe a different method, onTrainingFaster and onAdvertisementFaster, so the nested class exposes mFaster and the constructor attaches the right handler to each. Passing an index into the class instead would make it know which row it is, and that is the knowledge I want kept out of it.

Render and Input on the screen still branch on Career.mTraining and Career.mAdvertisement, and the running branch hands over to the row's object. Render receives the current career as an argument, so the object holds no reference to a job that may already have finished. Inside it the order remains name, count, time, button. SetTraining and SetAdvertisement keep their signatures, and the workshop screen, which creates the office with new GuiOffice(this) and holds it in a public field, needs nothing new.

Some edges deserve a thought. If SetCareer is called while the row is not yet running, the flag simply waits for the first running Render. If it is called again in the middle of a job, the time is written once more with the current value, which does no harm. If a job ran without SetCareer ever being called, the name and count would be blank and the time would wait for a refresh, exactly as today. One point remains to be checked: that mWorkingTime is already meaningful for a job restored at start-up before its first refresh. If it is not, the first draw shows that early value until the refresh corrects it.

A test or a manual check should pin three things for each row. With mRefresh different from Gui.mTime, the first Render after an assignment must show the job's own time. A second Render under the same inequality must leave the text alone even if mWorkingTime has moved, and a Render where the two are equal must update it. Assigning a second job after a first must never show the first job's time. Beyond that, both rows should look the same as before, and each finish-early button should still open the popup for its own row. The constructor comment that says the labels are filled at once also has to be reworded, because the time is filled at the first draw.

@@ -18,25 +18,11 @@
 	GuiButton mButtonAdvertisement3;
 
 	/// <summary>
-	/// The remaining-time labels are centred on each row's middle button, taking its place while a
-	/// job runs.
+	/// Each row's labels and finish-early button, used in place of its three buttons while a job
+	/// runs.
 	/// </summary>
-	GuiText mTrainingTime;
-	GuiText mAdvertisementTime;
-	
-	/// <summary>
-	/// The finish-early buttons sit over each row's third button, 4 pixels lower.
-	/// </summary>
-	GuiButton mTrainingFaster;
-	GuiButton mAdvertisementFaster;
-
-	/// <summary>
-	/// Name and count labels start at the first button's x, at 36 and 60 below its y.
-	/// </summary>
-	GuiText mTrainingName;
-	GuiText mTrainingCount;
-	GuiText mAdvertisementName;
-	GuiText mAdvertisementCount;
+	RunningJob mTrainingRunning;
+	RunningJob mAdvertisementRunning;
 
 	public GuiOffice(GuiWindow window)
 	{
@@ -61,38 +47,18 @@
 		mButtonAdvertisement2.SetPosition(mRect, 0, height - backer, EAlign.Center);
 		mButtonAdvertisement3.SetPosition(mRect, width + 20, height - backer, EAlign.Center);
 
-		mTrainingTime = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 200, 40, Content.mColorText, string.Empty);
-		mTrainingTime.SetPosition(mButtonTraining2, 0, 0, EAlign.Center);
-
-		mAdvertisementTime = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 200, 40, Content.mColorText, string.Empty);
-		mAdvertisementTime.SetPosition(mButtonAdvertisement2, 0, 0, EAlign.Center);
-
-		mTrainingFaster = new GuiButton(Content.mTextureMainMenu, 31, 56);
-		mTrainingFaster.SetPosition(mButtonTraining3, 0, 4, EAlign.Center);
-		mTrainingFaster.AddIcon(Content.mTextureMainMenu, 69, 0, -6, EAlign.Center);
-		mTrainingFaster.onClick += onTrainingFaster;
-
-		mAdvertisementFaster = new GuiButton(Content.mTextureMainMenu, 31, 56);
-		mAdvertisementFaster.SetPosition(mButtonAdvertisement3, 0, 4, EAlign.Center);
-		mAdvertisementFaster.AddIcon(Content.mTextureMainMenu, 69, 0, -6, EAlign.Center);
-		mAdvertisementFaster.onClick += onAdvertisementFaster;
-
-		mTrainingName = new GuiText(Content.mFontSmall, TextAnchor.MiddleLeft, 400, 40, Content.mColorText, string.Empty);
-		mTrainingName.SetPosition(mButtonTraining1.GetX(), mButtonTraining1.GetY() + 36);
-	
-		mTrainingCount = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 200, 40, Content.mColorText, string.Empty);
-		mTrainingCount.SetPosition(mButtonTraining1.GetX(), mButtonTraining1.GetY() + 60);
-
-		mAdvertisementName = new GuiText(Content.mFontSmall, TextAnchor.MiddleLeft, 400, 40, Content.mColorText, string.Empty);
-		mAdvertisementName.SetPosition(mButtonAdvertisement1.GetX(), mButtonAdvertisement1.GetY() + 36);
-		
-		mAdvertisementCount = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 200, 40, Content.mColorText, string.Empty);
-		mAdvertisementCount.SetPosition(mButtonAdvertisement1.GetX(), mButtonAdvertisement1.GetY() + 60);
+		// The running displays are anchored to the buttons, so the buttons are positioned first.
+		mTrainingRunning = new RunningJob(mButtonTraining1, mButtonTraining2, mButtonTraining3);
+		mTrainingRunning.mFaster.onClick += onTrainingFaster;
+
+		mAdvertisementRunning = new RunningJob(mButtonAdvertisement1, mButtonAdvertisement2, mButtonAdvertisement3);
+		mAdvertisementRunning.mFaster.onClick += onAdvertisementFaster;
 
 		SetWorkshopAvailable(true);
 
-		// An item already running when the screen is built gets its labels filled at once.
-		// Otherwise the labels stay empty until SetTraining or SetAdvertisement is called.
+		// An item already running when the screen is built gets its name and count at once, and
+		// its time on the first Render. Otherwise the labels stay empty until SetTraining or
+		// SetAdvertisement is called.
 		if (Career.mTraining != null) SetTraining(Career.mTraining);
 		if (Career.mAdvertisement != null) SetAdvertisement(Career.mAdvertisement);
 	}
@@ -109,7 +75,7 @@
 		}
 		else
 		{
-			mTrainingFaster.Input(input);
+			mTrainingRunning.Input(input);
 		}
 		
 		if (Career.mAdvertisement == null)
@@ -120,7 +86,7 @@
 		}
 		else
 		{
-			mAdvertisementFaster.Input(input);
+			mAdvertisementRunning.Input(input);
 		}
 	}
 
@@ -134,16 +100,7 @@
 		}
 		else
 		{
-			mTrainingName.Render();
-			mTrainingCount.Render();
-			
-			// The time text is updated only on frames where mRefresh equals Gui.mTime. Between
-			// those frames it keeps its last value.
-			if (Career.mTraining.mRefresh == Gui.mTime)
-				mTrainingTime.SetTime(Career.mTraining.mWorkingTime);
-			mTrainingTime.Render();
-			
-			mTrainingFaster.Render();
+			mTrainingRunning.Render(Career.mTraining);
 		}
 
 		if (Career.mAdvertisement == null)
@@ -154,14 +111,7 @@
 		}
 		else
 		{
-			mAdvertisementName.Render();
-			mAdvertisementCount.Render();
-
-			if (Career.mAdvertisement.mRefresh == Gui.mTime)
-				mAdvertisementTime.SetTime(Career.mAdvertisement.mWorkingTime);
-			mAdvertisementTime.Render();
-			
-			mAdvertisementFaster.Render();
+			mAdvertisementRunning.Render(Career.mAdvertisement);
 		}
 	}
 
@@ -181,14 +131,12 @@
 
 	public void SetTraining(Career career)
 	{
-		mTrainingName.SetText(Localization.Get(career.mName));
-		mTrainingCount.SetText(career.mCount.ToString());
+		mTrainingRunning.SetCareer(career);
 	}
 
 	public void SetAdvertisement(Career career)
 	{
-		mAdvertisementName.SetText(Localization.Get(career.mName));
-		mAdvertisementCount.SetText(career.mCount.ToString());
+		mAdvertisementRunning.SetCareer(career);
 	}
 
 	/// <summary>
@@ -256,4 +204,80 @@
 		FasterHide();
 	}
 
+	/// <summary>
+	/// What a row shows while its job runs: name, count, remaining time and the finish-early
+	/// button. Both rows use it, so they share one layout and one way of filling the labels.
+	/// </summary>
+	class RunningJob
+	{
+		/// <summary>
+		/// Name and count labels start at the first button's x, at 36 and 60 below its y.
+		/// </summary>
+		GuiText mName;
+		GuiText mCount;
+
+		/// <summary>
+		/// The remaining-time label is centred on the row's middle button, taking its place while
+		/// the job runs.
+		/// </summary>
+		GuiText mTime;
+
+		/// <summary>
+		/// The finish-early button sits over the row's third button, 4 pixels lower. The screen
+		/// attaches the click handler, which differs between the rows.
+		/// </summary>
+		public GuiButton mFaster;
+
+		/// <summary>
+		/// Set when a job is assigned, so that the next Render fills the time without waiting for
+		/// a refresh frame.
+		/// </summary>
+		bool mTimePending;
+
+		public RunningJob(GuiButton first, GuiButton middle, GuiButton last)
+		{
+			mTime = new GuiText(Content.mFontMedium, TextAnchor.MiddleCenter, 200, 40, Content.mColorText, string.Empty);
+			mTime.SetPosition(middle, 0, 0, EAlign.Center);
+
+			mFaster = new GuiButton(Content.mTextureMainMenu, 31, 56);
+			mFaster.SetPosition(last, 0, 4, EAlign.Center);
+			mFaster.AddIcon(Content.mTextureMainMenu, 69, 0, -6, EAlign.Center);
+
+			mName = new GuiText(Content.mFontSmall, TextAnchor.MiddleLeft, 400, 40, Content.mColorText, string.Empty);
+			mName.SetPosition(first.GetX(), first.GetY() + 36);
+
+			mCount = new GuiText(Content.mFontMedium, TextAnchor.MiddleLeft, 200, 40, Content.mColorText, string.Empty);
+			mCount.SetPosition(first.GetX(), first.GetY() + 60);
+		}
+
+		public void SetCareer(Career career)
+		{
+			mName.SetText(Localization.Get(career.mName));
+			mCount.SetText(career.mCount.ToString());
+			mTimePending = true;
+		}
+
+		public void Input(Vector2 input)
+		{
+			mFaster.Input(input);
+		}
+
+		public void Render(Career career)
+		{
+			mName.Render();
+			mCount.Render();
+
+			// The time text is updated on the first frame after SetCareer, then only on frames
+			// where mRefresh equals Gui.mTime. Between those frames it keeps its last value.
+			if (mTimePending || career.mRefresh == Gui.mTime)
+			{
+				mTime.SetTime(career.mWorkingTime);
+				mTimePending = false;
+			}
+			mTime.Render();
+
+			mFaster.Render();
+		}
+	}
+
 }
